Refreshing the report's honor views ranks the team and picks a medal sprite again for each statistic, and both helpers do avoidable work each time: throwaway list storage and needless category checks. Trim that overhead, keeping rankings and sprite names exactly as they are.

SortTeamMembersByAttribute starts from an empty apList with no capacity, although the team list it reads on the very next line already knows its size. A default list grows as it fills, allocating a bigger array and copying the old one each time. RP3Personal and RP3TeamMember both call this once per statistic, so the discarded arrays multiply over a refresh. GetSpriteNameByMedalCategorie has a smaller version of the same problem: it stores its answer in mSpriteName and carries on through every remaining if, even though the categories are mutually exclusive.

For the list, I read players first and pass players.Count as the capacity. With a team of five, the present code allocates room for four, then for eight, and copies four references across; the new code allocates one array of five. An empty team gives capacity zero, which is fine. I don't want to keep one list and reuse it between calls: callers receive the list itself, and a later ranking would overwrite one they might still be holding.

For the sprite, each matching branch returns at once. MedalCategories.None gives "report3_nonemedal" today after four comparisons, and will give the same string after one; Gold drops from four to two. Bronze is tested last, so it still takes four. A value outside the four categories falls through to string.Empty as before. A lookup table indexed by the enum would need its own range check to preserve that fallback, which is not worth it for four names. This half is a modest gain; the list storage matters more.

Capacity doesn't affect Count or the order of insertion, so the ranking should come out the same. The one edge is a null team list, which now fails when its count is read; any declared statistic probably fails on it already when the players are walked. A test should pin all four sprite names plus the empty fallback, and check that rankings for zero, one and five players hold every member with the right value, highest first.

@@ -98,25 +98,24 @@
 	{
 		// Each of the four declared categories maps to exactly one sprite; the empty default comes
 		// back only for a value outside them.
-		string mSpriteName = string.Empty;
 		if(medalType == MedalCategories.None)
 		{
-			mSpriteName = "report3_nonemedal";
+			return "report3_nonemedal";
 		}
 		if(medalType == MedalCategories.Gold)
 		{
-			mSpriteName = "report3_goldmedal";
+			return "report3_goldmedal";
 		}
 		if(medalType == MedalCategories.Silver)
 		{
-			mSpriteName = "report3_silvermedal"; 
+			return "report3_silvermedal";
 		}
 		if(medalType == MedalCategories.Bronze)
 		{
-			mSpriteName = "report3_bronzemedal";
-		}
-		
-		return mSpriteName;
+			return "report3_bronzemedal";
+		}
+		
+		return string.Empty;
 	}
 	
 	/// <summary>
@@ -126,8 +125,11 @@
 	/// </summary>
 	public static List<AttrPlayer> SortTeamMembersByAttribute(AttributeType type)
 	{
-		List<AttrPlayer> apList = new List<AttrPlayer>();
 		List<GameReport.Spreadsheet.Player> players = ReportPanel3.instance.TeamMembers;
+		// Every team member gets exactly one entry, so the list is sized up front. The views call
+		// this once per statistic, and growing the list each time would leave discarded arrays
+		// behind for the garbage collector.
+		List<AttrPlayer> apList = new List<AttrPlayer>(players.Count);
 		switch(type)
 		{
 			case AttributeType.Eliminations:
